Starting, abandoning and closing an edit in the in-memory data set handle the record buffers unevenly. Cancel frees the blob and other complex field copies an edit made, but closing the data set mid-edit, or starting another edit or insert over a pending one, frees only the buffer and leaks them. Editing or deleting also carries on when the current record cannot be read, so it works on whichever record was read last; a delete can send that row's keys to the server. Every abandoned edit should release everything it owns, and an unreadable current record should be refused with an exception.

I start from who owns what. An edit has two buffers. `FEditBuf` starts as a byte copy of the record and then gets its own complex fields through `CopyComplexFields`. `FOldBuf` is a byte copy and nothing more, so any blob it refers to belongs to the stored record. The right way to free each buffer follows from that, but today the rule lives only in scattered comments and each method applies its own version of it.

`FreeEditBuffers` calls `FreeRecBuf` on both buffers and never touches complex fields. `InternalCancel` knows this, so it calls `FreeComplexFields(FEditBuf, true)` first. `InternalClose`, `InternalEdit` and `InternalInsert` call `FreeEditBuffers` directly. If an edit is pending at that moment, its own copies lose their last reference along with the buffer. The comment in `InternalEdit` says the call is there so repeated edits don't leak, which is only true of the flat memory.

Take a record with a 1000-byte memo. `InternalEdit` leaves two memos alive, the stored one and the edit copy. Cancel frees the copy and one remains. Close while the edit is still open, and today the edit buffer goes while the second 1000 bytes stay allocated with nothing pointing at them. With the new lines, close takes the same path as cancel and the copy goes with its buffer.

The second problem is which record gets edited. `ReadRecord` returns false when `SetRecNo` rejects the number, and `FRecBuf` then still holds the previous record. Both `InternalEdit` and `InternalDelete` ignore that result and copy `FRecBuf` regardless. Suppose `FRecBuf` last held a record with key 20 and the current number is one `SetRecNo` refuses. `InternalDelete` snapshots key 20 into `FOldBuf` and calls `PerformDelete`, whose statement would probably be built from those old values. After the change the same call throws `InvalidOperationException` before any snapshot is taken or anything reaches the updater.

I want a single place that says how a pending edit is given up. `FreeEditBuffers` keeps its name and empty parameter list and becomes the abandoning path: complex fields of the edit buffer first, then the memory of both buffers. Close, cancel, a new edit and a new insert all go through it, so `InternalCancel` shrinks to one call and `InternalClose` needs only its description brought up to date.

A finished post must not take that path. By then `AppendRecord` or `UpdateRecord` has taken the edit buffer over, and its complex fields serve the stored record. Freeing them would leave that record pointing at released memory, which is far worse than a leak. So the post gets a separate release that frees only the buffer memory, which is what its closing lines do today. I considered a boolean on `FreeEditBuffers`, but a bare true or false at each call is easy to get backwards, and two names state the difference.

Making the abandoning path free more raises the stakes in `InternalEdit`. Today `FEditBuf` is assigned by the allocation, then filled with a byte copy, and only afterwards given its own fields. Should `CopyComplexFields` throw, the field is left pointing at a buffer that still shares the stored record's blobs. With the stronger `FreeEditBuffers`, a later close would free blobs the record still uses. That would be a new fault of my own making, so the start of an edit has to change too.

The answer is to build the edit buffer in a local variable and hand it to `FEditBuf` only once it is complete. If filling it fails, only its flat memory is released and the exception carries on. Some copies made before the failure may be lost in that rare case, but I can't tell which fields were already copied, and a small leak is the safe side of that doubt. The rule then holds throughout: a nonzero `FEditBuf` that has not been posted owns its complex fields.

`InternalEdit` also takes the old snapshot, and a failure between the two steps shouldn't leave one behind for `GetOldValue` to find. I wrap both steps so that any exception gives up whatever was built and rethrows. Reading the record comes before either allocation, so an unreadable record costs no memory. An insert uses the same builder with `InitRecord` in place of the copy, which keeps its starting values as they are.

`InternalDelete` shares the snapshot step. Today it allocates straight into `FOldBuf` without checking whether something is already there, while `InternalEdit` clears the buffers first. Putting the snapshot in one helper that releases any earlier one covers both callers. The `finally` in the delete stays and still drops only the buffer memory, since the snapshot's blobs are the stored record's.

For the unreadable record I choose an exception over a silent return. An `InternalEdit` that returned quietly would probably let the base class enter edit state with no edit buffer, and a delete that did nothing would look like a success. `ReadRecord` itself keeps returning false, because callers such as `ActiveBuffer` may rightly ask about a record that isn't there. Only the two operations that go on to change the record need the stricter form, so they get a small wrapper around it.

That exception is the one difference a caller would notice. I still have to check what the base data set does with an edit on an empty set; if it turns that into an insert, the wrapper is never reached there. Derived data sets such as `TDAMetaData` override `InternalClose`, and they keep working because the signature and the order of buffers before record set are untouched.

I leave one thing alone in the post. On the update path it frees the stored record's complex fields and then calls `UpdateRecord`. If that call threw, the stored record would be left without its blobs. Swapping the two might be better, but it depends on what `UpdateRecord` does with the record it replaces, and that deserves its own look. Whether `AppendRecord` can fail after taking the fields is a similar question, and cancel already carries the same exposure today.

Tests should use a record set that counts live blobs. Edit then close, insert a memo then close, and edit then cancel should each return the count to where it began. Edit then post should leave the new memo readable and the old one gone. With a current number that `SetRecNo` refuses, both edit and delete should throw, the updater should see no call, and `EditBuffer` and `OldBuffer` should be zero. A copy that fails partway should leave both buffers zero and the stored memo intact after close.

@@ -33,12 +33,14 @@
         protected internal IntPtr FRecBuf;
         /// <summary>
         /// The record being edited or inserted. It is nonzero only from InternalEdit or
-        /// InternalInsert until post, cancel or close.
+        /// InternalInsert until post, cancel or close. It owns its complex fields until a post
+        /// hands them to the stored record.
         /// </summary>
         protected internal IntPtr FEditBuf;
         /// <summary>
         /// Snapshot of the record before an edit or delete, read through GetOldValue while the
-        /// updater runs. It stays zero during an insert.
+        /// updater runs. It stays zero during an insert. Its complex fields are the stored
+        /// record's, so only the buffer itself is ever freed.
         /// </summary>
         protected internal IntPtr FOldBuf;
         protected internal bool FUniDirectional;
@@ -198,7 +200,7 @@
 
         /// <summary>
         /// Edit buffers and the record buffer are freed before FIRecordSet.Close, while the record
-        /// set that allocated them is still open.
+        /// set that allocated them is still open. An edit still pending is given up as in a cancel.
         /// </summary>
         protected override void InternalClose()
         {
@@ -233,6 +235,16 @@
                 return false;
             FIRecordSet.GetRecord(FRecBuf);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current record for an edit or delete. It throws when there is none, as FRecBuf
+        /// would otherwise pass off the record read before as the current one.
+        /// </summary>
+        private void ReadRecordToChange()
+        {
+            if (!ReadRecord(RecNo))
+                throw new InvalidOperationException("There is no current record to edit or delete");
         }
 
         protected internal IntPtr ActiveBuffer(int RecNo)
@@ -301,13 +313,30 @@
         public IntPtr EditBuffer { get { return FEditBuf; } }
         public IntPtr OldBuffer { get { return FOldBuf; } }
 
+        /// <summary>
+        /// Gives up a pending edit or insert: the edit buffer's own complex fields are freed with
+        /// it. After a post the stored record has them, so a post calls ReleaseEditBuffers.
+        /// </summary>
         private void FreeEditBuffers()
+        {
+            if (FEditBuf != IntPtr.Zero)
+                FIRecordSet.FreeComplexFields(FEditBuf, true);
+            ReleaseEditBuffers();
+        }
+
+        /// <summary>Frees the memory of both buffers, but no complex fields they refer to.</summary>
+        private void ReleaseEditBuffers()
         {
             if (FEditBuf != IntPtr.Zero)
             {
                 FIRecordSet.FreeRecBuf(FEditBuf);
                 FEditBuf = IntPtr.Zero;
             }
+            ReleaseOldBuffer();
+        }
+
+        private void ReleaseOldBuffer()
+        {
             if (FOldBuf != IntPtr.Zero)
             {
                 FIRecordSet.FreeRecBuf(FOldBuf);
@@ -315,27 +344,63 @@
             }
         }
 
+        /// <summary>Snapshots the record in FRecBuf; the complex fields stay shared with it.</summary>
+        private void TakeOldBuffer()
+        {
+            ReleaseOldBuffer();
+            FIRecordSet.AllocRecBuf(ref FOldBuf);
+            MemUtils.CopyBuffer(FRecBuf, FOldBuf, FIRecordSet.RecordSize);
+        }
+
+        /// <summary>
+        /// A new edit buffer, filled from FRecBuf or as an empty record. It is returned only once
+        /// its complex fields are its own, so FEditBuf never refers to the stored record's.
+        /// </summary>
+        private IntPtr CreateEditBuffer(bool CopyRecord)
+        {
+            IntPtr buf = IntPtr.Zero;
+            FIRecordSet.AllocRecBuf(ref buf);
+            try
+            {
+                if (CopyRecord)
+                {
+                    MemUtils.CopyBuffer(FRecBuf, buf, FIRecordSet.RecordSize);
+                    FIRecordSet.CopyComplexFields(FRecBuf, buf);
+                }
+                else
+                    FIRecordSet.InitRecord(buf);
+            }
+            catch
+            {
+                // Some complex fields may still be the stored record's, so none are freed here.
+                FIRecordSet.FreeRecBuf(buf);
+                throw;
+            }
+            return buf;
+        }
+
         protected override void InternalEdit()
         {
-            // Frees buffers left from an earlier edit so that repeated edits don't leak them.
+            // Gives up whatever an earlier edit left so that repeated edits don't leak it.
             FreeEditBuffers();
-            FIRecordSet.AllocRecBuf(ref FEditBuf);
-            FIRecordSet.AllocRecBuf(ref FOldBuf);
-            ReadRecord(RecNo);
-            // The old and edit buffers start as byte copies of the current record. Only the edit
-            // buffer then gets its own complex fields through CopyComplexFields; the old buffer
-            // shares the record's.
-            MemUtils.CopyBuffer(FRecBuf, FOldBuf, FIRecordSet.RecordSize);
-            MemUtils.CopyBuffer(FRecBuf, FEditBuf, FIRecordSet.RecordSize);
-            FIRecordSet.CopyComplexFields(FRecBuf, FEditBuf);
+            ReadRecordToChange();
+            try
+            {
+                TakeOldBuffer();
+                FEditBuf = CreateEditBuffer(true);
+            }
+            catch
+            {
+                FreeEditBuffers();
+                throw;
+            }
         }
 
         protected override void InternalInsert()
         {
             FreeEditBuffers();
-            FIRecordSet.AllocRecBuf(ref FEditBuf);
             // An inserted record starts from InitRecord rather than from any existing row.
-            FIRecordSet.InitRecord(FEditBuf);
+            FEditBuf = CreateEditBuffer(false);
         }
 
         protected override void InternalPost()
@@ -361,32 +426,24 @@
                 FIRecordSet.FreeComplexFields(FRecBuf, true);
                 FIRecordSet.UpdateRecord(FEditBuf);
             }
-            if (FOldBuf != IntPtr.Zero)
-            {
-                // the old values' blobs were the record's, freed with it above
-                FIRecordSet.FreeRecBuf(FOldBuf);
-                FOldBuf = IntPtr.Zero;
-            }
-            FIRecordSet.FreeRecBuf(FEditBuf);
-            FEditBuf = IntPtr.Zero;
+            // The stored record has the edit buffer's complex fields now, and the old values'
+            // blobs were the record's, freed with it above. Only the buffers are left to free.
+            ReleaseEditBuffers();
         }
 
         protected override void InternalCancel()
         {
             // Only the edit buffer's complex fields are freed. The old buffer's belong to the
             // stored record and must survive a cancel.
-            if (FEditBuf != IntPtr.Zero)
-                FIRecordSet.FreeComplexFields(FEditBuf, true);
             FreeEditBuffers();
         }
 
         protected override void InternalDelete()
         {
-            ReadRecord(RecNo);
+            ReadRecordToChange();
             // The old buffer gives the updater the values of the record being deleted, such as the
             // key values for its statement.
-            FIRecordSet.AllocRecBuf(ref FOldBuf);
-            MemUtils.CopyBuffer(FRecBuf, FOldBuf, FIRecordSet.RecordSize);
+            TakeOldBuffer();
             try
             {
                 if (FDataSetService != null)
@@ -397,8 +454,7 @@
             {
                 // Freed whether or not the delete succeeded, so a failed delete does not keep the
                 // snapshot.
-                FIRecordSet.FreeRecBuf(FOldBuf);
-                FOldBuf = IntPtr.Zero;
+                ReleaseOldBuffer();
             }
         }
 
